A caller that wants to know how many of a flight's approaches were of one particular type, or of a few types taken together, has to take the whole list of type/count pairs and search it. The calculator should answer that question directly. Types the flight never used should count as zero, repeated types should count only once, and the answers should follow the same caching rules as the existing totals.

The calculator already counts approaches by type as well as by category, but it only hands out the per-type result as a whole, through TypeNumberPairs. That suits a caller that lists every type, and the approach view and window controller do walk the array by index and read Value1 as the type ID. It is awkward for a narrower question. To find the count for one type, a caller has to scan the array, match the ID and decide what a missing entry means. To cover a group of types, it has to add up the matches as well. That work belongs next to the counts.

I want one public method that takes any number of type IDs and returns the sum of their counts. A params array lets the single-type question and the group question share a signature. Inside, I read mApproachesByTypeId rather than searching mTypeNumberPairs, because the dictionary is already keyed by the ID being asked for. A property would not do, since the answer depends on an argument. TypeNumberPairs itself stays as it is, so callers that index into it get what they get today.

Take a flight with two approaches of type 3 and one of type 5. At present the nearest answer is a two-entry array that the caller must search. With the method, asking for 3 gives 2, asking for 3 and 5 gives 3, and asking for 9 gives 0, because TryGetValue finds no entry and nothing is added. Asking for 3 and 3 gives 2 rather than 4: the IDs pass through Distinct first, since the question is how many approaches belong to the set, and counting the same approach twice would be wrong. Passing no IDs gives 0.

The method has to respect the dirty flag exactly as the TypeNumberPairs getter does. After construction or SetDirty the totals are reset, so reading the dictionary without checking mIsDirty would report zero for everything until some property happened to be read. Calculate also only increments, so it must run only when the flag is set. The header comment says the first property read triggers the calculation; that becomes too narrow once a method can trigger it too, so I want it to speak of the first count read, by property or by method. The method's own comment should also say that approaches without a type are tallied under type ID 7, because someone asking for 7 would otherwise be surprised to find them included.

A test should call the method first on a fresh calculator, to prove that it triggers the calculation by itself, and then read TypeNumberPairs to check that the counts are not doubled. It should also cover an unused type, a repeated ID, a group of types, and an approach with no type showing up under 7. Finally, it should add an approach, call SetDirty and check that the next answer includes it.

@@ -1,7 +1,8 @@
 /*
  * Counts a flight's approaches by category and by approach type, and caches the result. The
- * constructor and SetDirty zero every total and set the dirty flag. The first property read after
- * that runs Calculate over the flight's Approaches and clears the flag. If the flight's approaches
+ * constructor and SetDirty zero every total and set the dirty flag. The first count read after
+ * that, whether through a property or through GetNumberForTypeIds, runs Calculate over the
+ * flight's Approaches and clears the flag. If the flight's approaches
  * change, the caller must call SetDirty, or the cached counts stay stale.
  */
 using System.Collections.Generic;
@@ -103,6 +104,29 @@
 				return this.mTypeNumberPairs;
 			}
 		}
+		/// <summary>
+		/// Returns how many of the flight's approaches are of any of the given approach types. A
+		/// type the flight has no approaches of adds zero, and an ID passed more than once is
+		/// counted only once. Approaches with no type are tallied under type ID 7, so they are
+		/// included when 7 is asked for.
+		/// </summary>
+		public int GetNumberForTypeIds(params int[] pApproachTypeIds)
+		{
+			if (this.mIsDirty)
+			{
+				this.Calculate();
+			}
+			int total = 0;
+			foreach (int approachTypeId in pApproachTypeIds.Distinct())
+			{
+				int number;
+				if (this.mApproachesByTypeId.TryGetValue(approachTypeId, out number))
+				{
+					total += number;
+				}
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Calculate only increments, so it relies on ResetAllCalculatedValues having zeroed
